A panel resized by its drag handle can be made as large as the pointer travels. Only a fixed floor of 284 by 74 holds it, and that floor is the same for every panel. A panel that should stay compact, keep a fixed width or have a larger minimum cannot ask for it.

Let the code that sets up a handle give its panel its own minimum and maximum size, effective at once and during every drag. Scrolled content must not keep sliding once the panel has stopped growing. Panels that ask for nothing must behave as they do now.

The drag handler rebuilds the panel size on each step from the offsets recorded when the drag starts, then puts each axis through Mathf.Clamp with the value passed as its own maximum. That call can only raise a value to the floor, never lower it. So the floor is real, but there is no ceiling at all, and the result goes straight into uiPanel.sizeDelta.

The floor itself comes from two constants, panelMinWidth and panelMinHeight. They are fine as defaults, but they leave no room for a panel whose layout needs more than 284 by 74 or works with less. Both gaps sit in the same two lines of arithmetic, so I treat them as one need: limits that belong to the panel and not to the class.

The option has to be off by default. The code that creates this handle adds the component at run time and then assigns uiPanel, and sets nothing else on it. It must keep compiling and keep the sizes it gets today. So the default minimum is built from the existing constants and the default maximum is zero, which I read as no maximum on that axis.

I choose a public method, SetSizeLimits, over two more public fields in the style of uiPanel. Fields would take effect only at the next drag, so a panel that already exceeds its new maximum would sit there too large and then jump when someone touches the handle. A method can store the limits and fit the panel in the same call. Since the component is created from code, I lose little by not having the values in the inspector.

Order matters for that call. Someone may set the limits before assigning uiPanel, and then there is nothing to fit yet. In that case the method only stores the values, and Start fits the panel once it runs, because Start already depends on uiPanel being assigned. A flag records that limits were requested, so Start leaves every other panel's initial size alone, even one that begins below the default floor.

The meaning of zero needs care on both sides. For a maximum, zero or less means unlimited. For a minimum, zero or less keeps the default floor on that axis, so a caller who only wants a maximum need not know the numbers 284 and 74, and passing zero vectors for both brings back the default rules. If a maximum is smaller than the minimum, the minimum wins, since a panel too small to use is worse than one slightly too large. Equal values on an axis fix that axis, which covers the fixed width case without a separate switch.

The less obvious part is the Content child. While the drag is below its starting point and the content is scrolled, the handler adds eventData.delta.y to the content position. That is right as long as the panel grows with the pointer. With a maximum height the pointer can keep moving while the panel stands still, and the content would go on sliding under a panel that no longer changes. A ceiling on the size alone would therefore introduce a visible fault.

Skipping the content whenever the panel is at its maximum is the simple answer, but it is wrong on the step that reaches the limit, where the panel grows by only part of the pointer's movement. I prefer to take the panel height before and after the assignment and move the content by that difference. Its sign matches the pointer's: a panel going from 350 to 380 gives minus 30, just like a pointer moving 30 down. I use this only when a maximum height is set, so an unlimited panel still follows eventData.delta.y exactly.

Take a panel 350 high with its content scrolled to 200 and a maximum height of 400. A first movement of 30 down gives a height of 380 and content at 170, both with and without the limit. Another 50 down asks for 430. The present lines set 430 and move the content to 120; the new ones set 400 and move it by 20, to 150. A further 50 down gives 480 and 70 today, while the limited panel stays at 400 with its content at 150. For a panel without limits, a computed width of 250 becomes 284 before and after, and a width of 900 stays 900.

Coming back from beyond the maximum needs no extra state. The size is still computed from the drag start and only then limited, so the panel begins to shrink when the pointer returns to the place where the limit took hold. The floor already works this way, and it should keep the handle and the pointer together. If the limits change in the middle of a drag, the next step simply uses the new ones, since nothing about them is captured when the drag begins.

Two things I deliberately leave as they are. The limits apply to sizeDelta, as the floor does, so on a panel with stretched anchors they bound the difference from the anchor area and not the visible size. Fitting the panel outside a drag also does not touch the content position, because the drag rule concerns pointer movement and a surrounding scroll view probably settles its own content. The header comment needs to mention the limits and the content rule, as its plain statement of the floor is no longer the whole truth.

Tests should pin the default case first: no limits set, 250 wide becoming 284, a large size left uncapped, and content following the pointer. Then they should cover a maximum on one axis only, a minimum above its maximum, zero vectors restoring the defaults, and limits set both before and after uiPanel is assigned. The last one is the 350 high drag above, checked at each step, including the one that crosses 400.

@@ -1,8 +1,10 @@
 /*
  * Resizes a UI panel when this handle is dragged. The drag start records the panel's offsets and
  * the pointer position, and each drag step rebuilds the panel size from them. Dragging right
- * widens the panel and dragging down makes it taller, down to a floor of 284 by 74. While dragging
- * down, a scrolled Content child is moved back toward zero. A flag marks the cursor as changed:
+ * widens the panel and dragging down makes it taller, down to a floor of 284 by 74 unless
+ * SetSizeLimits gives the panel its own floor or a maximum. While dragging down, a scrolled
+ * Content child is moved back toward zero; under a maximum height it moves only as far as the
+ * panel's own height changes. A flag marks the cursor as changed:
  * pointer enter and dragging set it, and exit and drag end clear it.
  */
 using UnityEngine.EventSystems;
@@ -19,15 +21,43 @@
         private Vector2 _originOffsetMin = Vector2.zero;
         private float _dragBeginPosX = 0;
         private float _dragBeginPosY = 0;
+        private Vector2 _minSize = new Vector2(panelMinWidth, panelMinHeight);
+        private Vector2 _maxSize = Vector2.zero;  // 0 or less on an axis means no maximum there
+        private bool _hasSizeLimits = false;  // SetSizeLimits has been called
         private bool _isChangeCursor = false;  //判断鼠标类型是否改变过
         RectTransform contentRect = null;
 
+        // Default floor, used on each axis where a panel sets no minimum of its own.
         const int panelMinHeight = 74;
         const int panelMinWidth = 284;
 
         void Start()
         {
             contentRect = uiPanel.FindDeepChildComponent<RectTransform>("Content");
+
+            // The limits may have been set before uiPanel was, so the panel is fitted here too.
+            if (_hasSizeLimits)
+            {
+                FitToSizeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gives this panel its own size limits and brings it within them at once. A minimum of 0
+        /// or less on an axis keeps the default floor there, and a maximum of 0 or less leaves the
+        /// axis unlimited. Where the two conflict, the minimum wins.
+        /// </summary>
+        public void SetSizeLimits(Vector2 minSize, Vector2 maxSize)
+        {
+            _minSize.x = minSize.x > 0 ? minSize.x : panelMinWidth;
+            _minSize.y = minSize.y > 0 ? minSize.y : panelMinHeight;
+            _maxSize = maxSize;
+            _hasSizeLimits = true;
+
+            if (uiPanel != null)
+            {
+                FitToSizeLimits();
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -49,11 +79,10 @@
             Vector2 pos2 = this._originOffsetMin + new Vector2(0, -yOffset);
 
             Vector2 delta = pos1 - pos2;
-            // Clamp with the value as its own maximum only raises it to the floor, so a width of
-            // 250 becomes 284.
-            delta.x = Mathf.Clamp(delta.x, panelMinWidth, delta.x);
-            delta.y = Mathf.Clamp(delta.y, panelMinHeight, delta.y);
+            // With the default limits a width of 250 becomes 284 and a large one is left alone.
+            delta = LimitSize(delta);
 
+            float previousHeight = uiPanel.sizeDelta.y;
             uiPanel.sizeDelta = delta;
 
             //1.改变鼠标指针
@@ -63,9 +92,12 @@
             }
 
             //2.Content自动下滑\free滑动
+            // Under a maximum height the content follows the panel's step instead of the pointer's,
+            // so it stays put while the panel is held at that maximum.
+            float contentStep = _maxSize.y > 0 ? previousHeight - delta.y : eventData.delta.y;
             if(contentRect.anchoredPosition.y > 0 && yOffset > 0)
             {
-                contentRect.anchoredPosition += new Vector2(0, eventData.delta.y);
+                contentRect.anchoredPosition += new Vector2(0, contentStep);
             }
             if (contentRect.anchoredPosition.y < 0)
             {
@@ -90,6 +122,31 @@
         }
 
         /// <summary>
+        /// Brings the panel's current size within its limits
+        /// </summary>
+        private void FitToSizeLimits()
+        {
+            uiPanel.sizeDelta = LimitSize(uiPanel.sizeDelta);
+        }
+
+        private Vector2 LimitSize(Vector2 size)
+        {
+            size.x = LimitAxis(size.x, _minSize.x, _maxSize.x);
+            size.y = LimitAxis(size.y, _minSize.y, _maxSize.y);
+            return size;
+        }
+
+        private float LimitAxis(float size, float min, float max)
+        {
+            if (max > 0)
+            {
+                size = Mathf.Min(size, max);
+            }
+            // The minimum comes last so that it wins over a smaller maximum.
+            return Mathf.Max(size, min);
+        }
+
+        /// <summary>
         /// 鼠标指针样式--标记为已改变
         /// </summary>
         private void changeCursor()
